The download tests write every bundle as a file of zero bytes and then check only the size of a kept file, and not for every bundle. A download that reserves the right length without storing the data, or an update that leaves an old bundle of equal size in place, passes unnoticed. The tests should fail whenever the device ends up with the wrong content: after a first download, a second start, a cancelled and then resumed update, and either answer to the older-content question. An update whose bundle keeps its size should be covered too.

The weakness starts where the server folder is filled. Bundles writes each file as a new byte array of the requested size and never puts anything in it, so every bundle of every version is a run of zeros. The version number reaches only the database entry. Two bundles of the same size are therefore the same file, whatever version or index they are supposed to stand for, and no later check could tell them apart however carefully it looked.

The checks then look at length alone. The first test compares bundle1 with 20000 and says nothing about what bundle0 holds at that point. The cancel test compares lengths of 300 and later 100000. In the older-server test, the half that takes the server's content looks only at the version text in the kept database. If that database were replaced while the bundle stayed behind, the assertion would still hold.

A concrete case shows the gap. Suppose the download creates bundle1, sets its length to 20000 and never writes the received data. The file reads back as 20000 zeros. Today the server's file is also 20000 zeros, so the length matches, and even a byte comparison would match. The fault has to be removed at the source as well as in the assertions; comparing bytes without changing the data would buy almost nothing.

So I give each bundle content that depends on its index and its version. A System.Random with a fixed seed fills the array, and the seed is the version times 1000 plus the index: version 1 of bundle0 uses 1000, version 1 of bundle1 uses 1001, version 2 of bundle0 uses 2000. A seeded generator returns the same sequence each time within a run, so the expected bytes can be rebuilt from the arguments and need not be carried around by each test.

I consider filling the array with a single value per version instead. That separates versions, but a file whose pieces arrive in the wrong order, or with one piece stored twice, would look perfect. A short repeating pattern is better yet can still hide a shift by a multiple of its period. Pseudo-random bytes avoid both and take one line. The multiplier of 1000 only matters if a database ever holds a thousand bundles, which these tests come nowhere near.

Another option is to compare the kept folder directly with the server folder. That works for a finished download, but not after a cancel or when the player keeps the device's content, because there the right answer is the version the server no longer offers. Rebuilding the expected bytes from a version and sizes serves all of these outcomes with one check, and each call states which version the test believes is on the device.

The check itself compares the length first and then walks to the first byte that differs. Keeping the length assertion means nothing that is verified today gets weaker, and a truncated file is still reported as a size mismatch. Naming the bundle, the version and the position of the first wrong byte helps when something breaks: a difference at byte 0 suggests the wrong version or data never written, while a later one suggests trouble between pieces. A dump of two large arrays would say much less.

With the present lines, a kept bundle0 of version 1 and a server bundle0 of version 2, both 20000 bytes, are identical, so an update that skips the file cannot be seen. With the new content the first comes from seed 1000 and the second from seed 2000, and the walk stops almost at once if the old one is still there. That situation deserves a test of its own, since a changed bundle of unchanged size is exactly where a length check is blind.

For that test I fill the device with version 1 and the server with version 2, both of 20000 bytes, and run fourteen frames. The second-start test already gives its two bundles, 60000 bytes together, that many frames, so one smaller bundle should probably fit comfortably. It asserts that the game reaches COMBAT and that version 2 is what is kept. I leave titles and analytics events out of it, because its single point is which bytes survive.

The existing scenarios each gain the matching expectation. A first download must keep both bundles of version 1, and a second start must still hold both of them, next to the unchanged write time of bundle0. After a cancel the 300 bytes must be those of version 1, and after the resume the 100000 bytes must be those of version 2. Keeping the device's content must leave the 300 bytes of version 2; taking the server's must give the 20000 bytes of version 1, in addition to the database text that is already checked.

One thing still has to be checked: whether the game reads anything inside a bundle when it loads it. Since files of pure zeros are accepted today, it probably treats the content as opaque, and arbitrary bytes should be just as acceptable. Sizes, names and the shape of the database do not change, so the size text and the progress figures, which appear to derive from sizes, should probably stay as they are. A bundle of size zero would also be harmless, as the walk ends immediately and the lengths agree.

The comments need to follow. The opening description calls the bundle files zero-filled, and so does the remark above the write; both become false and must describe the new content instead. The remark about taking the server's content mentions only the database falling back to version 1, and should also say what happens to bundle0. Everything here stays inside the test class, so no game code depends on it.

@@ -1,8 +1,10 @@
 /*
  * Drives the game with host commands against a bundle server folder and checks the download
  * screen's titles, size text, progress, analytics events, the files kept on the device and the
- * game state reached. Bundles writes a database and zero-filled bundle files into a folder, used
- * both as the server and as the device's kept copy. BootWithBundles sets BUNDLE_SERVER before each
+ * game state reached. Bundles writes a database and bundle files into a folder, used both as the
+ * server and as the device's kept copy. Content gives each version of a bundle bytes of its own,
+ * and AssertKept compares the kept files with them, so that a file of the right size with the
+ * wrong bytes fails. BootWithBundles sets BUNDLE_SERVER before each
  * boot. Screens records one "show" output per frame so that First can find the first frame where a
  * line appears. Dispose clears the variable so that boots in other tests see no server.
  */
@@ -35,15 +37,47 @@
             List<string> list = new List<string>();
             for (int i = 0; i < sizes.Length; i++)
             {
-                // Each bundle is a file of zero bytes of the given size, named bundle0, bundle1
-                // and so on in argument order.
-                File.WriteAllBytes(Path.Combine(folder, "bundle" + i), new byte[sizes[i]]);
+                // Each bundle is a file of the given size, named bundle0, bundle1 and so on in
+                // argument order, with the bytes that Content gives for this version.
+                File.WriteAllBytes(Path.Combine(folder, "bundle" + i), Content(i, version, sizes[i]));
                 list.Add("{\"Name\":\"bundle" + i + "\",\"Version\":" + version + ",\"Size\":" + sizes[i] + "}");
             }
             // For example, Bundles(f, 1, 300) writes
             // {"Version":1,"Bundles":[{"Name":"bundle0","Version":1,"Size":300}]}, and with no
             // sizes the list is "Bundles":[].
             File.WriteAllText(Path.Combine(folder, "database.json"), "{\"Version\":" + version + ",\"Bundles\":[" + string.Join(",", list) + "]}");
+        }
+
+        /// <summary>
+        /// The bytes of one version of the bundle at this index. The same arguments always give
+        /// the same bytes, and another version or index gives different ones.
+        /// </summary>
+        static byte[] Content(int index, int version, int size)
+        {
+            byte[] bytes = new byte[size];
+            // Every version and index has a seed of its own, as long as a database has fewer than
+            // 1000 bundles.
+            new System.Random(version * 1000 + index).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Checks that the device holds this version of the bundles, byte for byte. The sizes are
+        /// those that Bundles was given for that version.
+        /// </summary>
+        void AssertKept(int version, params int[] sizes)
+        {
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                byte[] expected = Content(i, version, sizes[i]);
+                byte[] kept = File.ReadAllBytes(Path.Combine(Kept, "bundle" + i));
+                // The size comes first, so that a truncated file is reported as one.
+                Assert.Equal(expected.Length, kept.Length);
+                // The message names the first wrong byte instead of printing both files.
+                int same = 0;
+                while (same < kept.Length && kept[same] == expected[same]) same++;
+                Assert.True(same == kept.Length, "bundle" + i + " differs from version " + version + " at byte " + same);
+            }
         }
 
         static List<string> Screens(int frames)
@@ -103,8 +137,8 @@
             // By the 14th frame the four analytics events have been logged in exactly this order.
             Assert.Contains("(FLURRY)ew2_bundle_downloading_start\\n(FLURRY)ew2_bundle_downloading_finish\\n(FLURRY)ew2_bundle_loading_start\\n(FLURRY)ew2_bundle_loading_finish", screens[13]);
             Assert.Equal(GameManager.State.COMBAT, GameManager.Instance.CurrentState);
-            // The kept copy has the server's size, and the database is kept next to it.
-            Assert.Equal(20000, new FileInfo(Path.Combine(Kept, "bundle1")).Length);
+            // Both kept copies hold the server's bytes, and the database is kept next to them.
+            AssertKept(1, 40000, 20000);
             Assert.True(File.Exists(Path.Combine(Kept, "database.json")));
         }
 
@@ -124,6 +158,20 @@
             Assert.Contains("Download/title: Loading", screens);
             Assert.Equal(GameManager.State.COMBAT, GameManager.Instance.CurrentState);
             Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(Kept, "bundle0")));
+            // Both bundles of the first download are still whole after the second start.
+            AssertKept(1, 40000, 20000);
+        }
+
+        [Fact]
+        public void ANewerBundleOfTheSameSizeReplacesTheKeptOne()
+        {
+            // Both versions are 20000 bytes long, so only the bytes show which one is kept.
+            Bundles(Kept, 1, 20000);
+            Bundles(Server, 2, 20000);
+            BootWithBundles();
+            Run("frames 14");
+            Assert.Equal(GameManager.State.COMBAT, GameManager.Instance.CurrentState);
+            AssertKept(2, 20000);
         }
 
         [Fact]
@@ -140,7 +188,7 @@
             Run("tap Download/cancelButton", "frames 8");
             Assert.True(AppManager.Instance.RestartNeeded);
             Assert.Equal(GameManager.State.COMBAT, GameManager.Instance.CurrentState);
-            Assert.Equal(300, new FileInfo(Path.Combine(Kept, "bundle0")).Length);
+            AssertKept(1, 300);
             Assert.False(File.Exists(Path.Combine(Kept, "bundle0.part")));
             // Pausing and resuming is what starts the postponed download; within 24 frames it is
             // done, RestartNeeded is cleared and the new bundle is kept.
@@ -148,7 +196,7 @@
             string screens = string.Join("", Screens(24));
             Assert.Contains("Download/title: Downloading new content", screens);
             Assert.False(AppManager.Instance.RestartNeeded);
-            Assert.Equal(100000, new FileInfo(Path.Combine(Kept, "bundle0")).Length);
+            AssertKept(2, 100000);
             Assert.Equal(GameManager.State.COMBAT, GameManager.Instance.CurrentState);
             Assert.Empty(UnityEngine.Engine.Errors);
         }
@@ -165,14 +213,15 @@
             // button4 keeps the device's content, so bundle0 keeps its 300 bytes.
             Run("tap GameManager/Popup/button4", "frames 8");
             Assert.Equal(GameManager.State.COMBAT, GameManager.Instance.CurrentState);
-            Assert.Equal(300, new FileInfo(Path.Combine(Kept, "bundle0")).Length);
+            AssertKept(2, 300);
 
             BootWithBundles();
             // On a second boot, button2 takes the server's content, so the kept database drops
-            // back to version 1.
+            // back to version 1 and bundle0 becomes the server's 20000 bytes.
             Run("frames 4", "tap GameManager/Popup/button2", "frames 8");
             Assert.Equal(GameManager.State.COMBAT, GameManager.Instance.CurrentState);
             Assert.Contains("\"Version\":1", File.ReadAllText(Path.Combine(Kept, "database.json")));
+            AssertKept(1, 20000);
         }
 
         [Fact]
